The reflection test for a measure type's TargetValueType does not fully check what it claims. If the TargetValueType property is renamed, the test crashes with a NullReferenceException instead of failing an assertion. It also accepts a TargetValueTypeCode that is static or write-only, so it proves little about the lookup key. The test should fail cleanly and pin down a readable, per-instance key.

The test MeasureTypeTargetValueTypeIsKeyedByItsCode gets the TargetValueType property of MeasureTypeModel by reflection. It reads PropertyType straight off the result and then asserts only that the lookup type has a TargetValueTypeCode property. Type.GetProperty returns null when no public property with that name exists. So if the navigation property is renamed or made non-public, the expression `.PropertyType` throws a NullReferenceException. The test then reports a crash on a null reference instead of a failed assertion. The first lookup is the one a refactoring is most likely to break, and it is the only one left unchecked.

The second check is also loose. GetProperty(name) with no binding flags matches both public instance and public static properties. A property also counts as public when any one of its accessors is public. A static TargetValueTypeCode, or one with a public setter and a private getter, satisfies Assert.NotNull today. Neither would work as a key that identifies each lookup row, so the test passes in exactly the cases it should catch. The summary comment says the lookup is keyed by its code, so the test should prove that the code can be read per instance.

I keep the reflection approach rather than constructing TargetValueTypeModel or a MeasureTypeModel with a populated lookup. The test's own comment says it avoids creating the lookup model, and reflection keeps the test independent of whatever that model requires. The navigation property gets its own Assert.NotNull and a readability check before anything is read from it. For the code property, I take the public getter with GetGetMethod, assert that it exists, and assert that it is not static. GetGetMethod() without arguments returns null for a non-public getter, so a single null check covers both a missing getter and a private getter. I leave the property's type unpinned, because the key's type is not fixed anywhere in this file and guessing it would make the test brittle.

Two examples. Suppose the navigation is renamed. Today `GetProperty("TargetValueType")` yields null and the next member access throws. Afterwards Assert.NotNull fails on that property. Suppose TargetValueTypeCode is declared `public static int TargetValueTypeCode { get; set; }`. Today the test passes. Afterwards the getter is found but Assert.False(getter.IsStatic) fails. An ordinary auto-property with a public get and set passes both before and after, so correct models are unaffected.

The file header comment describes this test as checking only that TargetValueType exposes a TargetValueTypeCode property. I update it to match the stricter checks. The inline comment in the test is reworded too, so it still says that the lookup model is not created and adds that missing members fail as assertions. No other test and no resource text is touched.

@@ -1,6 +1,8 @@
 /*
  * Validates the measure setting and lookup models and compares each failure with its PMSCommonRes
- * text. One test checks by reflection that TargetValueType exposes a TargetValueTypeCode property.
+ * text. One test checks by reflection that MeasureTypeModel has a readable TargetValueType property
+ * whose type exposes a TargetValueTypeCode with a public, non-static getter; a missing or unreadable
+ * member fails an assertion instead of throwing.
  */
 using System;
 using Models.PMS.Resources;
@@ -71,10 +73,19 @@
         [Fact]
         public void MeasureTypeTargetValueTypeIsKeyedByItsCode()
         {
-            // The property type is read by reflection, without creating the lookup model.
-            var lookup = typeof(MeasureTypeModel).GetProperty("TargetValueType").PropertyType;
+            // The property types are read by reflection, without creating the lookup model. Each member
+            // is asserted before it is used, so a renamed property fails here instead of throwing.
+            var navigation = typeof(MeasureTypeModel).GetProperty("TargetValueType");
+            Assert.NotNull(navigation);
+            Assert.True(navigation.CanRead);
 
-            Assert.NotNull(lookup.GetProperty("TargetValueTypeCode"));
+            var code = navigation.PropertyType.GetProperty("TargetValueTypeCode");
+            Assert.NotNull(code);
+
+            // A key must be readable on each lookup: a public getter that belongs to the instance.
+            var getter = code.GetGetMethod();
+            Assert.NotNull(getter);
+            Assert.False(getter.IsStatic);
         }
     }
 }
